When a multi-day appointment covers several days in one week row, every day exposes its own accessible object, but all of them claim the bounds of the whole bar, carry the same name, and report focus and the editor child together while the appointment is edited. Assistive tools cannot tell the days apart. Each day's object should cover only its own day's width, end its built name with a line such as "Day 2 of 3: " plus the long date, and report offscreen when nothing of it shows. Within one bar, only the first visible day should carry the editor and focus. Names set explicitly stay untouched.

A multi-day bar gets one accessible object per day, and the parent of each is a day cell. That split only helps if the objects differ from one another, and today they mostly do not. Bounds converts the ClipRect of the whole bar, the built name uses only the appointment's subject, start and end, and the editor child and the Focused flag depend only on the appointment. Nothing in those members looks at dayUIElement, although the object holds it.

Take a bar whose ClipRect is at left 100, top 50, 300 wide and 16 high, over three day cells of 100 each. Under the present lines Monday, Tuesday and Wednesday all return that rectangle moved to the screen, so a highlight for Tuesday is drawn over all three days. I want Tuesday to give left 200, top 50, width 100, height 16 before the conversion to screen coordinates, and Monday and Wednesday to give the slices on either side.

I get there by cutting the bar's ClipRect with the left and right edges of the day cell. The cell arrives as an IAccessibleDayUIElement, but the month view obtains it from GetDescendant as a DayUIElement before passing it in, so it is a UIElement and has a Rect. I use a soft cast, and if some implementer is not an element, the whole visible bar is returned, which is what happens now.

Only the horizontal edges take part. I could use Rectangle.Intersect on the two rectangles, but that ties the height of the result to the vertical extent of the cell, and the bar's own height is already right. Dividing the bar's width by daysSpanned is the other tempting option. It assumes equal columns and ignores any inset of the bar inside the first and last cell, so the real cell edges are the safer source.

The offscreen state has a quieter fault. State adds Offscreen when Bounds.IsEmpty is true, and Rectangle.IsEmpty requires the location and the size to be zero together. RectangleToScreen moves an empty rectangle to the client origin of the control, so with a control at screen position 400, 300 an empty ClipRect becomes 400, 300, 0, 0, and IsEmpty is false. The flag is therefore missed in exactly the case it exists for, unless the control happens to sit at the screen origin.

The new slice returns Rectangle.Empty as soon as its width or height is zero or less, and Bounds hands that back without converting it. The existing test in State then works as written. It also matters more than before, because one day of a bar can be clipped away while its neighbours are still showing, and the right edge can come out left of the left edge. A negative width must not leave this code as if it were a real area.

For the name I keep the existing text as it is and append one line. An appointment from Monday, January 5, 2004 at 22:00 to Wednesday, January 7 at 09:00 reads identically on all three days today. With the change, Tuesday's name ends, in US English formatting, with "Day 2 of 3: Tuesday, January 6, 2004". I append rather than prepend so that a client matching on the start of the text still finds what it finds now. A name the user has set returns earlier and is not affected.

Counting the days needs care at midnight. An appointment from January 5 at 00:00 to January 7 at 00:00 occupies two days, yet the plain difference of the dates would say three. I step an end that falls exactly on midnight back by one tick, provided the end is later than the start, so January 6 reads as day 2 of 2. The zero-length appointment keeps its own date and counts as one day.

The numbers follow calendar days, not visible ones. With the weekend hidden, an appointment from Friday to Monday announces Monday as day 4 of 4, which agrees with the From and to dates spoken just before it. When the count is one, the line is left out, since it would say nothing. It is also left out when the cell's date lies outside the counted range, because a wrong number is worse than none.

The editor is the remaining shared piece. While the appointment is in edit mode, every day's GetChildCount gives 1 and every State gives Focused, so a three-day bar shows three focused objects and an editor under each of them. The editor object is created with the bar's own AccessibilityInstance as its parent and belongs to the bar as a whole. I let the first visible day of the bar stand for it, and the other two days then give 0 children and no Focused flag, while they stay Selectable and Focusable as now.

First visible day is something the bar can already work out. The lookup for the per-day objects computes dayDiff minus hidden, and zero is the first day that is shown. Comparing dates with startDate alone would go wrong if startDate falls on a hidden weekday, because then no day would own the editor. So I move that calculation into a method of its own and let both the lookup and the ownership test call it. The lookup still creates its array when needed, indexes it by the same value and stores the new object there.

The order of the checks matters when the bar has no control. EditorAccessibilityObject returns null in that case, whereas the day calculation needs the month view for its calendar. I ask for the editor first and look at the day only if there is one, so GetChild and GetChildCount still answer null and 0 there. State has already returned by then if its control is null, so its extra condition is safe at the end of the existing test.

One limit stays. An appointment that is cut into several bars has a first visible day in each of them, so each bar still reports focus while it is being edited. The week view gives every day a bar of its own with daysSpanned set to 1, so there each day is index 0 and keeps its present editor behaviour. Choosing one bar among several would need knowledge of where the editor actually sits, which is probably a matter for the control and not for this element. The public constructor and the internal members that the views use keep their signatures.

A test should lay out a three-day bar and check that the three Bounds do not overlap and stay within the bar, with the same top and height. It should clip one day away and expect Rectangle.Empty and Offscreen for that day only. For names I would pin the 22:00 to 09:00 case, the midnight end, a single all-day event without the extra line, and a user-set name. In edit mode exactly one part of the bar should have a child and Focused, including when the bar begins on a hidden weekday.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// The first day this element covers, set outside this class. The per-day accessible object
-		/// index is counted from it.
+		/// index is counted from it, and so is the day whose part carries the in-place editor.
 		/// </summary>
 		internal DateTime startDate;
 		/// <summary>
@@ -298,6 +298,35 @@
 		}
 		#endregion //GetEditControlRect
 
+		#region GetDayClipRect
+		/// <summary>
+		/// Returns the visible area of this element that lies over the specified day, in client
+		/// coordinates, or Rectangle.Empty when nothing of that part can be seen.
+		/// </summary>
+		internal Rectangle GetDayClipRect(IAccessibleDayUIElement dayUIElement)
+		{
+			Rectangle clipRect = this.ClipRect;
+			UIElement dayElement = dayUIElement as UIElement;
+
+			// Only the horizontal edges of the day are used. The top and the height are those of
+			// the appointment itself.
+			if (null != dayElement)
+			{
+				Rectangle dayRect = dayElement.Rect;
+				int left = Math.Max(clipRect.Left, dayRect.Left);
+				int right = Math.Min(clipRect.Right, dayRect.Right);
+
+				clipRect = new Rectangle(left, clipRect.Top, right - left, clipRect.Height);
+			}
+
+			// The width is negative when the visible area does not reach the day at all.
+			if (clipRect.Width <= 0 || clipRect.Height <= 0)
+				return Rectangle.Empty;
+
+			return clipRect;
+		}
+		#endregion //GetDayClipRect
+
 		#region ResetPartialMultiDayAppointmentAccessibleObjects
 		internal void ResetPartialMultiDayAppointmentAccessibleObjects()
 		{
@@ -305,12 +334,13 @@
 		}
 		#endregion //ResetPartialMultiDayAppointmentAccessibleObjects
 
-		#region GetPartialMultiDayAppointmentAccessibleObject
-		internal AccessibleObject GetPartialMultiDayAppointmentAccessibleObject(IAccessibleDayUIElement dayUIElement)
-		{
-			if (this.partialMultiDayAppointmentAccessibleObjects == null)
-				this.partialMultiDayAppointmentAccessibleObjects = new AccessibleObject[this.daysSpanned];
-
+		#region GetVisibleDayIndex
+		/// <summary>
+		/// Returns the position of the specified day among the visible days of this element. The
+		/// first visible day gives 0.
+		/// </summary>
+		internal int GetVisibleDayIndex(IAccessibleDayUIElement dayUIElement)
+		{
 			// Times are removed so the day difference counts whole calendar days. For example, a
 			// 23:00 start against a 01:00 next-day cell still gives 1.
 			DateTime startDate = UltraCalendarInfo.RemoveTime(this.startDate);
@@ -336,9 +366,33 @@
 					hidden++;
 			}
 
+			// A day before startDate gives a negative value.
+			return dayDiff - hidden;
+		}
+		#endregion //GetVisibleDayIndex
+
+		#region IsFirstVisibleDay
+		/// <summary>
+		/// Indicates whether the specified day is the first visible day of this element. startDate
+		/// itself may be a hidden weekday, so the dates are not compared directly.
+		/// </summary>
+		internal bool IsFirstVisibleDay(IAccessibleDayUIElement dayUIElement)
+		{
+			return 0 == this.GetVisibleDayIndex(dayUIElement);
+		}
+		#endregion //IsFirstVisibleDay
+
+		#region GetPartialMultiDayAppointmentAccessibleObject
+		internal AccessibleObject GetPartialMultiDayAppointmentAccessibleObject(IAccessibleDayUIElement dayUIElement)
+		{
+			if (this.partialMultiDayAppointmentAccessibleObjects == null)
+				this.partialMultiDayAppointmentAccessibleObjects = new AccessibleObject[this.daysSpanned];
+
+			UltraMonthViewSingleBase monthView = this.Control as UltraMonthViewSingleBase;
+
 			// The index must stay below daysSpanned. dayUIElement must fall on or after startDate,
 			// or the index goes negative.
-			int index = dayDiff - hidden;
+			int index = this.GetVisibleDayIndex(dayUIElement);
 
 			if (null != monthView)
 				this.partialMultiDayAppointmentAccessibleObjects[index] = monthView.CreateAccessibilityInstance(this, dayUIElement);
@@ -348,6 +402,24 @@
 			return this.partialMultiDayAppointmentAccessibleObjects[index];
 		}
 		#endregion //GetPartialMultiDayAppointmentAccessibleObject
+
+		#region GetDayEditorAccessibilityObject
+		/// <summary>
+		/// Returns the editor's accessible object if the part for the specified day carries it,
+		/// otherwise null. One editor serves the whole element, so only the first visible day has it.
+		/// </summary>
+		internal AccessibleObject GetDayEditorAccessibilityObject(IAccessibleDayUIElement dayUIElement)
+		{
+			// The editor is asked for first. It is null when there is no control, and the day
+			// index cannot be worked out without one.
+			AccessibleObject editorObject = this.EditorAccessibilityObject;
+
+			if (null == editorObject || !this.IsFirstVisibleDay(dayUIElement))
+				return null;
+
+			return editorObject;
+		}
+		#endregion //GetDayEditorAccessibilityObject
 
 		#region EditorAccessibilityObject
 		internal AccessibleObject EditorAccessibilityObject
@@ -398,7 +470,8 @@
 
 		#region PartialMultiDayAppointmentAccessibleObject
 		/// <summary>
-		/// Accessible object for one part of a multi-day appointment.
+		/// Accessible object for one part of a multi-day appointment. The part stands for a single
+		/// day, and its bounds and its name describe that day.
 		/// </summary>
 		public class PartialMultiDayAppointmentAccessibleObject : AccessibleObjectWrapper
 		{			
@@ -434,7 +507,14 @@
 					if (control == null || !control.IsHandleCreated )
 						return Rectangle.Empty;
 
-					return control.RectangleToScreen(this.multiDayAppointmentUIElement.ClipRect);
+					Rectangle dayRect = this.multiDayAppointmentUIElement.GetDayClipRect(this.dayUIElement);
+
+					// Converting an empty rectangle would give it a screen location, and IsEmpty
+					// would then be false although nothing can be seen.
+					if (dayRect.IsEmpty)
+						return Rectangle.Empty;
+
+					return control.RectangleToScreen(dayRect);
 				}
 			}
 
@@ -445,11 +525,11 @@
 			/// <returns>A AccessibleObject of the specified child</returns>
 			public override AccessibleObject GetChild(int index)
 			{				
-				// Index 0 is the editor object only when editing is active. It is null otherwise,
-				// which matches GetChildCount returning 0.
+				// Index 0 is the editor object only when editing is active and this part is the
+				// first visible day. It is null otherwise, which matches GetChildCount returning 0.
 				if (0 == index)
 				{
-					return this.multiDayAppointmentUIElement.EditorAccessibilityObject;
+					return this.multiDayAppointmentUIElement.GetDayEditorAccessibilityObject(this.dayUIElement);
 				}
 
 				return null;
@@ -461,7 +541,7 @@
 			/// <returns>Number of children</returns>
 			public override int GetChildCount()
 			{				
-				if (null != this.multiDayAppointmentUIElement.EditorAccessibilityObject)
+				if (null != this.multiDayAppointmentUIElement.GetDayEditorAccessibilityObject(this.dayUIElement))
 					return 1;
 
 				return 0;
@@ -515,12 +595,59 @@
 					strBuilder.Append(this.multiDayAppointmentUIElement.Appointment.EndDateTime.ToLongDateString());
 					strBuilder.Append(" ");
 					strBuilder.Append(this.multiDayAppointmentUIElement.Appointment.EndDateTime.ToLongTimeString());
+
+					// The text so far is the same for every part. The last line tells them apart.
+					this.AppendDayText(strBuilder);
+
 					return strBuilder.ToString();
 				}
 				set
 				{
 					base.Name = value;
 				}
+			}
+
+			/// <summary>
+			/// Appends a line telling which day of the appointment this part stands for. Nothing is
+			/// appended for an appointment that covers only one day.
+			/// </summary>
+			private void AppendDayText(StringBuilder strBuilder)
+			{
+				Appointment appointment = this.multiDayAppointmentUIElement.Appointment;
+
+				DateTime firstDate = UltraCalendarInfo.RemoveTime(appointment.StartDateTime);
+				DateTime lastDate = GetLastDate(appointment);
+				DateTime partDate = UltraCalendarInfo.RemoveTime(this.dayUIElement.Date);
+
+				// Calendar days are counted, hidden weekdays included, so that the numbers agree
+				// with the start and end dates in the name.
+				int dayCount = lastDate.Subtract(firstDate).Days + 1;
+				int dayNumber = partDate.Subtract(firstDate).Days + 1;
+
+				if (dayCount < 2 || dayNumber < 1 || dayNumber > dayCount)
+					return;
+
+				strBuilder.Append(Environment.NewLine);
+				strBuilder.Append("Day ");
+				strBuilder.Append(dayNumber);
+				strBuilder.Append(" of ");
+				strBuilder.Append(dayCount);
+				strBuilder.Append(": ");
+				strBuilder.Append(partDate.ToLongDateString());
+			}
+
+			/// <summary>
+			/// Returns the last date the appointment occupies. An end at midnight belongs to the
+			/// day before it.
+			/// </summary>
+			private static DateTime GetLastDate(Appointment appointment)
+			{
+				DateTime endDateTime = appointment.EndDateTime;
+
+				if (endDateTime > appointment.StartDateTime && endDateTime.TimeOfDay == TimeSpan.Zero)
+					endDateTime = endDateTime.AddTicks(-1);
+
+				return UltraCalendarInfo.RemoveTime(endDateTime);
 			}
 
 			/// <summary>
@@ -604,9 +731,11 @@
 						if (activity.Selected)
 							state |= AccessibleStates.Selected;
 
-						// Focused here means this appointment is being edited in place.
+						// Focused here means this appointment is being edited in place. Only the part
+						// that carries the editor reports it.
 						if (this.multiDayAppointmentUIElement.Control is IEmbeddableEditorOwner &&
-							((IEmbeddableEditorOwner)this.multiDayAppointmentUIElement.Control).IsActivityInEditMode(this.multiDayAppointmentUIElement.Appointment) )
+							((IEmbeddableEditorOwner)this.multiDayAppointmentUIElement.Control).IsActivityInEditMode(this.multiDayAppointmentUIElement.Appointment) &&
+							this.multiDayAppointmentUIElement.IsFirstVisibleDay(this.dayUIElement) )
 							state |= AccessibleStates.Focused;
 					}
 
